When the active sensor is unplugged and another one takes over, or the user switches to another sensor, a running measurement silently stops. The user must notice and restart it by hand. Measuring should carry on with the new device, in the same timer mode as before.

Today `SelectDeviceInterface` handles a different serial by calling `InvalidateDeviceInterface()` and then `InitializeDeviceInterface(device)`. Invalidation stops the measurement and forces `IsMeasuring` to false. Initialization only sets up data buffers, logger defaults and the `NewData` subscription. Nothing restarts acquisition. The removal branch of the device collection handler also goes through `SelectDeviceInterface`, so a handover after an unplug ends in the same idle state.

I want to read `IsMeasuring` before invalidating, because invalidation clears it. Then, if initialization returns true, I call `StartMeasurement` again. `InitializeDeviceInterface` already returns `BridgeInfo.IsInitialized`, which lets me skip the restart when the new device failed to come up.

The restart needs the timer mode the user originally chose. That is only known inside `StartMeasurement`, so I keep it in a small field that `StartMeasurement` updates whenever it gets past its guard, before the device is asked to start. I don't try to infer the mode from whether `timerMeasurement` is enabled. The dispatcher timer only runs for the manual path, and only when the device reported a positive interval, so its state says too little. Keeping the logic in `SelectDeviceInterface` means both paths get the resume: the public device switch and the collection handler.

Edge cases:
- When the device list becomes empty, `SelectDeviceInterface(null)` only invalidates. Nothing resumes, which is correct.
- Selecting the same serial skips the whole block, so a running measurement is left alone.
- If the restarted `StartMeasurement` throws, it already logs the error. `IsMeasuring` then follows `MeasurementIsRunning` of the new device.
- The field defaults to `Manual`, matching the default parameter of `StartMeasurement`.

A test should cover two cases. First, a measurement that is running before the switch is running again on the new device, with the same timer mode. Second, an idle service stays idle after a switch.

Example: device A measures in `Manual` mode and is unplugged while device B remains. Today B ends up initialized but idle, with the timer stopped and `IsMeasuring` false. With the change, B is set to `ACTIVE`, the timer is restarted at B's reported interval, and `IsMeasuring` becomes true again.

@@ -18,6 +18,7 @@
 
 		private Ens21x deviceInterface;
 		private bool isMeasuring;
+		private MeasurementTimerMode lastTimerMode = MeasurementTimerMode.Manual;
 
 		private DispatcherTimer timerMeasurement = new DispatcherTimer(
             DispatcherPriority.Render);
@@ -192,11 +193,15 @@
             {
                 if (DeviceInterface == null || !DeviceInterface.Serial.Equals(device.Serial))
                 {
+                    // remember whether a measurement was running, invalidation stops it
+                    var resumeMeasurement = IsMeasuring;
+
                     // remove subscriptions
                     InvalidateDeviceInterface();
 
-                    // create subscriptions
-                    InitializeDeviceInterface(device);
+                    // create subscriptions, then continue measuring on the new device
+                    if (InitializeDeviceInterface(device) && resumeMeasurement)
+                        StartMeasurement(lastTimerMode);
                 }
             }
         }
@@ -287,6 +292,7 @@
 			if (IsInitialized && DeviceInterface is object && IsMeasuring == false)
 			{
                 var useTimer = timerMode != MeasurementTimerMode.Manual;
+                lastTimerMode = timerMode;
 
 				try
 				{
